The agent service level statistic writes its main rule twice: once for single agents and once for the merged team rows, each with its own default for the case of no answered or missed calls. The user name match is also repeated, and each result table needs the LineUserName column added separately. The team merge sits deeply nested inside Execute and works out a level after every agent, although only the last one counts. Please restructure this so that each rule exists once and the team merge can be read on its own. The statistic's results must stay the same.

Execute does several jobs in one body. It turns source rows into agent rows, works out a service level for each, folds the agents into teams when anonymization is active, and copies the result in sorted order. None of these steps is hard, but the team merge sits inside the method as a loop within a loop, with two further branches below that. To check what a team row contains, I have to follow two row variables, a lookup array and a running recalculation all at once.

The larger problem is that the rule this statistic exists for is stated twice. For an agent row, success plus missing goes to CalculateServiceLevel as the total, missing goes in as the second argument, ServiceLevel2 is 100 minus the result, and a total of zero gives 100 and 0. For a team row the same branch appears again with a different row variable. If someone changes the default or the arguments in one place only, the agent view and the team view stop agreeing, and nothing in the code would show it.

Two smaller repetitions follow the same pattern. The LineUserName column is appended by hand to the working table, the team table and the sorted table, straight after each call to GetDataSet. The member match, which upper-cases both user names and takes the first hit, is written once when display names are chosen and again when the sorted rows are copied. The two versions differ slightly in form, so a reader has to compare them before concluding that they mean the same thing.

I want a rewrite that leaves the output alone. The column belongs in GetDataSet, because no table here is used without it. I put it after ServiceLevel2, which is where the separate calls place it today, so the column order of the returned table does not move. That matters if a report reads columns by position, which I cannot rule out.

The service level rule becomes SetServiceLevel, which takes a DataRow, reads its CallTotalSuccess and CallTotalMissing, and fills both level columns. I considered returning a number and leaving the assignments to the caller, but then the complement and the zero case would again be spread over two places. Since agent rows and team rows share one schema, passing the row is the natural fit.

I also thought about replacing the rows with a small typed class for the counters. It would remove the casts, but it would change how values travel. CallTotalCount is assigned from the source row without a cast today, so the DataTable does any conversion and also accepts an empty database value. A typed int property would need a cast at that point and could fail where the present code does not. Keeping DataRow avoids that risk for little loss in clarity.

The team merge moves to MergeIntoTeams, which receives the agent table and the selected team names and returns a new data set. It still looks up teams by the agent's LineUserName, still compares the upper-cased team name with the selection, and still adds an agent who is in two selected teams to both. An agent in no selected team contributes to no row, exactly as now.

Finding or creating a team row gets its own method, GetOrAddTeamRow. I am tempted to use a dictionary keyed by team name, but the present lookup goes through DataTable.Select, and string comparison there ignores case by default. A plain dictionary would split "Sales" and "SALES" into two rows, where the filter treats them as one and keeps the first spelling. Keeping Select, with the doubled single quotes, preserves that without my having to imitate its comparison.

There is one change of order inside the merge. Today a new team row joins the table only after its counts and level have been set. In the new form it joins with three zero counters, and the agent's numbers are added afterwards. The level columns are empty for a while, which the table permits because neither column is declared as required. Nothing reads them until the second loop fills them in.

That second loop runs once all agents are counted, and calls SetServiceLevel once per team. Take two agents in the team Sales, the first with 12 calls, 8 successes and 2 missed, the second with 11 calls, 5 successes and 5 missed. The present lines call the calculation with (10, 2) after the first agent, then overwrite the result with the one for (20, 7) after the second. The new lines call it once with (20, 7). Both ways the row ends with 23, 13 and 7 in the counters and the same level, assuming CalculateServiceLevel depends only on its arguments, which is probably so given that a fresh CalculationService is created for each call.

For a single agent the path is simpler. A source row with 3 outbound and 5 inbound successes and 2 missed calls in all gives a success count of 8 and a missing count of 2, and the calculation receives (10, 2) before and after. A row with no successes and no missed calls gets 100 and 0 from the shared rule, as it does today, and is then left out of the result by the check just below, which I do not touch.

FindMember takes over the name match. It upper-cases the name it is given once and compares it with each member's upper-cased UserName, so a source value of "jdoe" still finds a member stored as "JDOE", and the first match still wins. In the sorted copy I now pass the name as it stands and let the method upper-case it, which yields the same comparison. The name put out for an unmatched row still comes directly from the sorted row.

The summary on GetDataSet has to change too, because it says that Execute adds LineUserName to each copy, and that stops being true. The useful comments move with the code they describe: the reason for defaulting to 100 on a zero total, the upper-case requirement on the selected names, and the quote doubling. I keep the new methods private and leave the signature of Execute alone, so callers have nothing to adapt.

A test should pin the output rather than the new methods. I would check the column names in order, including LineUserName last, then an agent run with one matched and one unmatched user. With anonymization active I would cover two agents in one team, one agent in two selected teams, an agent outside the selection, a team name with a single quote, and two spellings of one team that differ only in case. Comparing those tables before and after the restructuring would show whether the merge still gives the same rows, which is the whole promise here.

@@ -34,9 +34,8 @@
         }
 
         /// <summary>
-        /// Builds an empty DATAS table with the shared output columns. Execute calls it three times
-        /// (working, team and sorted results) and adds a LineUserName column to each copy, so all
-        /// three tables end up with the same schema.
+        /// Builds an empty DATAS table with all output columns. The working, team and sorted
+        /// results each start from it, so all three tables have the same schema.
         /// </summary>
         private DataSet GetDataSet()
         {
@@ -50,8 +49,40 @@
 
             resultDataTable.Columns.Add(new DataColumn("ServiceLevel", typeof(int)));
             resultDataTable.Columns.Add(new DataColumn("ServiceLevel2", typeof(int)));
+            resultDataTable.Columns.Add(new DataColumn("LineUserName", typeof(string)));
             resultDataSet.Tables.Add(resultDataTable);
             return resultDataSet;
+        }
+
+        /// <summary>
+        /// Fills ServiceLevel and ServiceLevel2 from the success and missing totals of the row.
+        /// ServiceLevel2 is always the complement, so the two values add up to 100.
+        /// </summary>
+        private static void SetServiceLevel(DataRow row)
+        {
+            int missing = (int)row["CallTotalMissing"];
+            int total = (int)row["CallTotalSuccess"] + missing;
+
+            if (total > 0)
+            {
+                row["ServiceLevel"] = new CalculationService().CalculateServiceLevel(total, missing);
+                row["ServiceLevel2"] = 100 - (int)row["ServiceLevel"];
+            }
+            else
+            {
+                // The calculation is never called with a total of zero.
+                row["ServiceLevel"] = 100;
+                row["ServiceLevel2"] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first member whose user name matches, ignoring case, or null.
+        /// </summary>
+        private static UcServerUser FindMember(List<UcServerUser> members, string lineUserName)
+        {
+            string upperName = lineUserName.ToUpper();
+            return members.FirstOrDefault(u => u.UserName.ToUpper().Equals(upperName));
         }
 
         /// <summary>
@@ -69,7 +100,6 @@
                 this.ParseScopeVariable(ref command, true);
 
                 DataSet result = this.GetDataSet();
-                result.Tables[0].Columns.Add(new DataColumn("LineUserName", typeof(string)));
 
                 // Each source row must supply LineUserName, agent, callTotalCount and the four
                 // inbound/outbound success and missing counters read below.
@@ -86,9 +116,7 @@
                 {
                     DataRow resultRow = result.Tables[0].NewRow();
 
-                    // Matches user names case-insensitively by upper-casing both sides, so "jdoe"
-                    // and "JDOE" refer to the same member; the first match wins.
-                    UcServerUser foundUser = members.FirstOrDefault(u => u.UserName.ToUpper().Equals(row["LineUserName"].ToString().ToUpper()));
+                    UcServerUser foundUser = FindMember(members, row["LineUserName"].ToString());
 
                     if (foundUser != null)
                     {
@@ -107,24 +135,7 @@
                     resultRow["CallTotalSuccess"] = (int)row["outboundCallsSuccess"] + (int)row["inboundCallsSuccess"];
                     resultRow["CallTotalMissing"] = (int)row["outboundCallsMissing"] + (int)row["inboundCallsMissing"];
 
-                    // The sum of success and missing is passed as the total and missing as the
-                    // second argument; with 8 successes and 2 missed calls that is (10, 2).
-                    // ServiceLevel2 is always the complement, so the two values add up to 100.
-                    if (((int)resultRow["CallTotalSuccess"]) + ((int)resultRow["CallTotalMissing"]) > 0)
-                    {
-                        resultRow["ServiceLevel"] = new CalculationService().CalculateServiceLevel(((int)resultRow["CallTotalSuccess"]) +
-                                                                                           ((int)resultRow["CallTotalMissing"]),
-                                                                                           (int)resultRow["CallTotalMissing"]);
-                        resultRow["ServiceLevel2"] = 100 - (int)resultRow["ServiceLevel"];
-                    }
-                    else
-                    {
-                        // With no answered or missed calls the level defaults to 100 and its
-                        // complement to 0, so the calculation is never called with a total of
-                        // zero.
-                        resultRow["ServiceLevel"] = 100;
-                        resultRow["ServiceLevel2"] = 0;
-                    }
+                    SetServiceLevel(resultRow);
 
 
                     // Only rows with at least one answered or missed call reach the result;
@@ -141,74 +152,7 @@
                     // Ergebnis nach den ausgewählten Teams zusammenfassen
                     string[] selectedTeams = command.GetTeamsInSelect();
 
-                    DataSet filteredResult = this.GetDataSet();
-                    filteredResult.Tables[0].Columns.Add(new DataColumn("LineUserName", typeof(string)));
-
-                    foreach (DataRow agentRow in result.Tables[0].Rows)
-                    {
-                        // Team membership is looked up per agent by LineUserName, one data source
-                        // call per agent row.
-                        string agent = agentRow["LineUserName"].ToString();
-                        var teams = new JallavikAnalyticsDatasourceManager().GetUserGroupDataSource().GetTeamsOfUser(agent);
-
-                        foreach (string team in teams)
-                        {
-                            // Each team name is upper-cased before the lookup, so this match only
-                            // works if GetTeamsInSelect returns upper-case names. An agent in two
-                            // selected teams adds their counts to both.
-                            if (selectedTeams.Contains(team.ToUpper()))
-                            {
-                                DataRow row = filteredResult.Tables[0].NewRow();
-
-                                // Single quotes are doubled for the DataTable filter, so a team
-                                // named O'Brien becomes Agent='O''Brien'.
-                                DataRow[] rows = filteredResult.Tables[0].Select("Agent='" + team.Replace("'", "''") + "'");
-                                if (rows.Length > 0)
-                                {
-                                    // The row found is already in the table, so the updates below
-                                    // change it in place; the fresh row from NewRow is then
-                                    // discarded.
-                                    row = rows[0];
-                                }
-                                else
-                                {
-                                    row["Agent"] = team;
-                                    row["CallTotalCount"] = 0;
-                                    row["CallTotalSuccess"] = 0;
-                                    row["CallTotalMissing"] = 0;
-                                }
-
-                                // Counts accumulate across agents. For example, agents with 4 and
-                                // 6 calls produce a team total of 10.
-                                row["CallTotalCount"] = (int)row["CallTotalCount"] + (int)agentRow["CallTotalCount"];
-                                row["CallTotalSuccess"] = (int)row["CallTotalSuccess"] + (int)agentRow["CallTotalSuccess"];
-                                row["CallTotalMissing"] = (int)row["CallTotalMissing"] + (int)agentRow["CallTotalMissing"];
-
-                                // The service level is recalculated from the running sums after
-                                // every agent is added, so the last pass reflects the team's full
-                                // totals.
-                                if (((int)row["CallTotalSuccess"]) + ((int)row["CallTotalMissing"]) > 0)
-                                {
-                                    row["ServiceLevel"] = new CalculationService().CalculateServiceLevel(((int)row["CallTotalSuccess"]) +
-                                                                                                       ((int)row["CallTotalMissing"]),
-                                                                                                       (int)row["CallTotalMissing"]);
-                                    row["ServiceLevel2"] = 100 - (int)row["ServiceLevel"];
-                                }
-                                else
-                                {
-                                    row["ServiceLevel"] = 100;
-                                    row["ServiceLevel2"] = 0;
-                                }
-
-                                // Only newly created team rows are added; existing rows were
-                                // already updated in place.
-                                if (rows.Length == 0)
-                                    filteredResult.Tables[0].Rows.Add(row);
-                            }
-                        }
-                    }
-
-                    result = filteredResult;
+                    result = this.MergeIntoTeams(result.Tables[0], selectedTeams);
                 }
 
 
@@ -217,14 +161,12 @@
                 // without changing the working table.
                 DataRow[] sortedRows = result.Tables[0].Select("", "Agent asc");
                 DataSet sortedDataSet = this.GetDataSet();
-                sortedDataSet.Tables[0].Columns.Add(new DataColumn("LineUserName", typeof(string)));
                 foreach (DataRow sortedRow in sortedRows)
                 {
                     DataRow outputRow = sortedDataSet.Tables[0].NewRow();
                     outputRow["Agent"] = sortedRow["Agent"];
 
-                    string lineUserName = sortedRow["LineUserName"].ToString().ToUpper();
-                    var foundUser = members.FirstOrDefault(u => u.UserName.ToUpper().Equals(lineUserName));
+                    UcServerUser foundUser = FindMember(members, sortedRow["LineUserName"].ToString());
 
                     if (foundUser != null)
                     {
@@ -257,6 +199,58 @@
             }
         }
 
+        /// <summary>
+        /// Folds the agent rows into one row per selected team. An agent in two selected teams
+        /// adds their counts to both.
+        /// </summary>
+        private DataSet MergeIntoTeams(DataTable agentTable, string[] selectedTeams)
+        {
+            DataSet teamDataSet = this.GetDataSet();
+            DataTable teamTable = teamDataSet.Tables[0];
+
+            foreach (DataRow agentRow in agentTable.Rows)
+            {
+                string agent = agentRow["LineUserName"].ToString();
+                var teams = new JallavikAnalyticsDatasourceManager().GetUserGroupDataSource().GetTeamsOfUser(agent);
+
+                foreach (string team in teams)
+                {
+                    // This match only works if the selected team names are upper-case.
+                    if (!selectedTeams.Contains(team.ToUpper()))
+                        continue;
+
+                    DataRow teamRow = GetOrAddTeamRow(teamTable, team);
+                    foreach (string column in new[] { "CallTotalCount", "CallTotalSuccess", "CallTotalMissing" })
+                        teamRow[column] = (int)teamRow[column] + (int)agentRow[column];
+                }
+            }
+
+            // The levels are set once, when every team has its full totals.
+            foreach (DataRow teamRow in teamTable.Rows)
+                SetServiceLevel(teamRow);
+
+            return teamDataSet;
+        }
+
+        /// <summary>
+        /// Returns the row of the team, or adds one with all counts at zero.
+        /// </summary>
+        private static DataRow GetOrAddTeamRow(DataTable teamTable, string team)
+        {
+            // Single quotes are doubled for the DataTable filter.
+            DataRow[] rows = teamTable.Select("Agent='" + team.Replace("'", "''") + "'");
+            if (rows.Length > 0)
+                return rows[0];
+
+            DataRow row = teamTable.NewRow();
+            row["Agent"] = team;
+            row["CallTotalCount"] = 0;
+            row["CallTotalSuccess"] = 0;
+            row["CallTotalMissing"] = 0;
+            teamTable.Rows.Add(row);
+            return row;
+        }
+
         public override Guid ID
         {
             // Every read returns a new Guid, so two reads never give the same ID.
